A call record holds its far-end users as one mixed sequence of group members and PBX contacts, and nothing lets us ask whether such a user matches text someone has typed. A PBX contact keeps its details in different fields from a group member, so a filter would have to test each type. Please let any far-end user be checked against search text, ignoring case and surrounding spaces, using the details that kind of user carries. Blank text should match everyone, and a number of "N/A" should not count as a hit. The JSON must stay as it is.

The only thing all far-end users share is FarEndUserBase, which offers Name and ShouldSerializeName and nothing else. CallRecordForUpload exposes its far-end users as an IEnumerable of that base type, so code that holds a record sees only Name unless it casts. For PBX users Name is the wrong thing to look at: the header comment says those types leave it out of their JSON, and their details sit in ContactName and ConnectedNumber. A filter written against the base type would therefore probably miss PBX contacts, and one that handles them has to know every subclass.

I want the question answered by the user object itself. The comparison rule should be the same everywhere, while the fields differ by type, so I split it that way: a public, non-virtual MatchesSearch on the base class does the trimming and comparing, and a protected virtual GetSearchFields says which texts to look in. Making MatchesSearch virtual instead would mean each type repeats the blank-text rule and the case handling, and those copies could drift apart.

For group members the fields are Name, FirmName and GroupName. I leave GroupId out on purpose. It is an int rather than something a person would type as a name, and including it would make a search for "1" hit members whose group merely happens to have that digit in its identifier, with nothing in the readable fields to explain the hit.

For PBX users the fields are ContactName and, when it is real, ConnectedNumber. IsValidFarend already decides that: it refuses an empty number and one that is exactly "N/A". Reusing it keeps one definition of a usable number. Without it, typing "N" would find every contact whose number is "N/A". The check is ordinal, so a number stored as "n/a" still counts as valid and stays searchable; changing that would alter IsValidFarend for its present callers, so I leave it alone. CdtFarEndUserInformation derives from the PBX class and gets the same behaviour without any code of its own.

Take a PBX user with ContactName "Joanna" and ConnectedNumber "N/A". Today the base type offers no way to test it against "ann" short of casting and comparing by hand. With the new method, MatchesSearch("ann") is true because the text occurs inside the contact name, while MatchesSearch("N/A") is false: the contact name does not contain it and the number is never offered. If the number is "2100", then MatchesSearch(" 100 ") is true, because the spaces are trimmed first and the rest occurs in the number.

Null and blank search text both return true, so a filter box that is still empty hides nobody. Any individual field may be null, since these are plain settable strings, so each one is checked before IndexOf is called on it. I compare with CurrentCultureIgnoreCase because most of these fields are names that people read and type in their own language. The match is on literal text, so "555-0100" does not find a number stored as "5550100". Ignoring punctuation in numbers would need its own rules about what counts as the same number, and I would rather not guess them here.

The JSON matters because these objects are serialized, which the ShouldSerializeName methods exist to steer. I add only methods. Json.NET writes properties and fields, not methods, so the output keeps its present shape. A public property holding the searchable text would have appeared in it unless suppressed. The new code needs System.Collections.Generic and System.Linq, both from the standard library, and the header comment gains a sentence on searching.

Tests should pin down the mixed case first: a list typed as FarEndUserBase with one group member and one PBX contact, filtered by a firm name and then by a contact name. Beyond that, they should cover null and blank text matching everyone, case differences, null fields not throwing, "N/A" not matching through the number, and GroupId not being searched. One serialization check that the JSON has no new keys would guard the upload format.

@@ -1,10 +1,13 @@
 /*
  * Far-end user details in three forms: named group members, PBX contacts, and a PBX variant with
  * value equality. Json.NET calls ShouldSerializeName before writing Name, so the PBX types leave
- * Name out of their JSON.
+ * Name out of their JSON. Every form can be matched against typed search text; each type names the
+ * fields that are searched.
  */
 using DrameNix.Common.Events;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DrameNix.Common.Models
 {
@@ -16,6 +19,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True when the text occurs, ignoring case and surrounding spaces, in one of the details
+        /// this kind of user carries. Blank text matches every user.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string trimmed = searchText.Trim();
+            return GetSearchFields().Any(field => !string.IsNullOrEmpty(field)
+                && field.IndexOf(trimmed, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The texts that MatchesSearch looks in; null and empty entries are allowed.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchFields()
+        {
+            yield return Name;
+        }
     }
 
     public class FarEndUserInformation : FarEndUserBase
@@ -25,6 +52,14 @@
         public int GroupId { get; set; }
 
         public string GroupName { get; set; }
+
+        // GroupId is left out: a typed digit should not match an identifier.
+        protected override IEnumerable<string> GetSearchFields()
+        {
+            yield return Name;
+            yield return FirmName;
+            yield return GroupName;
+        }
     }
 
     public class PbxFarEndUserInformation : FarEndUserBase
@@ -46,6 +81,20 @@
             // A far end counts as valid only when it has a non-empty number that is not exactly
             // "N/A"; the comparison is ordinal, so "n/a" passes.
             return (!string.IsNullOrEmpty(ConnectedNumber) && !string.Equals(ConnectedNumber, ArStringConstants.NotAvailable));
+        }
+
+        /// <summary>
+        /// Name is left out, as it is in the JSON. The number is searched only when it is valid,
+        /// so that typing "N" does not match a number of "N/A".
+        /// </summary>
+        protected override IEnumerable<string> GetSearchFields()
+        {
+            yield return ContactName;
+
+            if (IsValidFarend())
+            {
+                yield return ConnectedNumber;
+            }
         }
     }
 
